The config data context builds its model from instance state: the constructor stores the schema name, and model creation reads it back through SchemaName to set the default schema. EF Core, however, builds the model once per context type and reuses it. If a context instance ever ends up with a different schema name, it silently gets the tables of whichever schema was built first. Two instances that name different schemas should each get a model with their own default schema. Instances that keep the usual "config" schema should behave exactly as they do now.

Today the constructor calls SetSchemaName("config"), and OnModelCreating passes SchemaName to modelBuilder.HasDefaultSchema before it applies ConnectedEquipmentMap and SoftwareProductMap. The constructor comment presents this as the mechanism: the name is set before the model is built so that model creation can read it. That only holds for the first instance. EF Core's default model cache key is the context type plus the design-time flag. The second and every later TransitwareConfigDataContext reuse the model built for the first, whatever their SchemaName says.

That is a latent bug. The model depends on a value that the cache does not see. SchemaName is state held by the base class, and a schema set through a method rather than a constant probably exists so that it can differ, for example when a test or a tenant setup points a context at another schema before first use. In that case the context queries ConnectedEquipment and SoftwareProducts in the wrong schema without any error. The service code that loads software products and looks up equipment by SerialNo would read and write the wrong tables.

I want the cache key to carry the schema name. The standard EF Core hook for this is IModelCacheKeyFactory, swapped in through ReplaceService in OnConfiguring. I override OnConfiguring, call base.OnConfiguring first so the Npgsql setup from PostgreSQLDbContext stays as it is, and then replace the key factory. The factory is a small nested class. It returns a tuple of the context's runtime type, its SchemaName and the designTime flag. A nested class may read SchemaName through a TransitwareConfigDataContext reference even if the base declares it protected. Keeping the runtime type in the key means a class derived from this one still gets its own model, just as it does under the default factory.

I considered calling SetSchemaName from OnModelCreating, or hard-coding "config" in HasDefaultSchema. Both hide the problem rather than fix it. A constant would make SchemaName meaningless for this context. Either way, a context set to another schema would still be served the cached "config" model. I also considered turning off model caching, but that rebuilds the model for every context and costs far more than one extra cache entry per distinct schema.

Some examples. Under the present lines, a first context with SchemaName "config" builds a model whose default schema is "config". A later context whose SchemaName is "config_test" gets the cached model, and its queries run against config. Under the new lines the first context's key is (TransitwareConfigDataContext, "config", false). The second context's key is (TransitwareConfigDataContext, "config_test", false), so EF runs OnModelCreating again and that model's default schema is "config_test". Ordinary instances that keep "config" all produce the same key, so they share one model exactly as now, and the model itself is unchanged.

Edge cases. If the base class configures EF with UseInternalServiceProvider, ReplaceService would not be allowed, so that still has to be checked in PostgreSQLDbContext. I expect it simply calls UseNpgsql on the data source. Changing the replaced service gives these options their own internal service provider. EF caches that provider per option set, so it is built once and not per instance. The factory reads SchemaName when EF asks for the model, so the name only needs to be final before the first query. That matches the constructor comment, which I extend to explain why the key includes the schema. The Infrastructure namespace has to be imported for IModelCacheKeyFactory.

A test should create two contexts, switch one to a different schema before first use, and assert that Model.GetDefaultSchema() returns each context's own name. A second test should check that two default instances share the same Model object, so that caching still works in the common case.

@@ -3,6 +3,7 @@
 using Prireto.Transitware.DataAccess.Domain.Config;
 using Prireto.Transitware.DataAccess.PostgreSQL.Mappings;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.Extensions.Logging;
 using Npgsql;
 
@@ -37,7 +38,21 @@
         {
             // Every entity of this context lives in the "config" schema. The name is set here,
             // before the model is built, so that OnModelCreating can read it through SchemaName.
+            // The model cache key includes SchemaName, so an instance whose schema differs from
+            // an earlier one gets its own model instead of reusing the cached one.
             SetSchemaName("config");
+        }
+
+        /// <summary>
+        /// The OnConfiguring.
+        /// </summary>
+        /// <param name="optionsBuilder">The optionsBuilder<see cref="DbContextOptionsBuilder"/>.</param>
+        protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
+        {
+            base.OnConfiguring(optionsBuilder);
+            // EF Core caches the built model per context type by default. The model depends on
+            // SchemaName, so the cache has to tell instances with different schemas apart.
+            optionsBuilder.ReplaceService<IModelCacheKeyFactory, SchemaAwareModelCacheKeyFactory>();
         }
 
         /// <summary>
@@ -57,5 +72,23 @@
             new ConnectedEquipmentMap().Configure(modelBuilder.Entity<ConnectedEquipmentDto>());
             new SoftwareProductMap().Configure(modelBuilder.Entity<SoftwareProductDto>());
         }
+
+        /// <summary>
+        /// Builds model cache keys that include the schema name of the context.
+        /// </summary>
+        internal sealed class SchemaAwareModelCacheKeyFactory : IModelCacheKeyFactory
+        {
+            /// <summary>
+            /// The Create.
+            /// </summary>
+            /// <param name="context">The context<see cref="DbContext"/>.</param>
+            /// <param name="designTime">The designTime<see cref="bool"/>.</param>
+            /// <returns>The <see cref="object"/>.</returns>
+            public object Create(DbContext context, bool designTime)
+            {
+                var schemaName = context is TransitwareConfigDataContext configContext ? configContext.SchemaName : null;
+                return (context.GetType(), schemaName, designTime);
+            }
+        }
     }
 }
